When adding an attachment fails, the messages hide what actually went wrong. Any failure to add the row is reported as a possible duplicate, and a failed folder lookup shows only the raw database text. Users and support need messages that say which step failed and why.

In btnAddAttach_Click there are two catch blocks, and both give poor diagnostics. The first wraps the lookup of the last folder used. When that fails it shows exc.Message alone under the caption "Add Attachment" and then quietly falls back to C:\. The user sees a bare database or null-reference message with nothing to say that only the folder lookup failed, or that the file dialog will still open somewhere. The second wraps dtblAttachements.Rows.Add. It catches every Exception, throws the exception away, and always says the file may already be added. The comment above it admits that a duplicate is only the usual cause, so any other failure is reported as the wrong problem.

For the folder lookup I keep the same MessageBox, caption and icon. I set the fallback directory first, then build a message that names the step, includes exc.Message, and says where the dialog will open. For the row add, a duplicate FullPath against the primary key raises ConstraintException from System.Data, which the file already imports. So I catch that type first and keep today's warning text word for word. A separate general catch then sends everything else to Tools.ShowErrorMessage, with the exception message and the chosen path. That matches how mnuItemsDelete_Click already reports unexpected failures, which I prefer to inventing a new dialog style.

Behaviour otherwise stays as it is. The grid is still rebound after either catch, and the folder is still saved afterwards, so the existing comment about saving even on a rejected duplicate remains true. strDir still ends as C:\ when the lookup throws.

Two examples. If the folder query throws "Invalid object name", the message today is just that text. Afterwards it reads "Cannot read the last folder used: Invalid object name…", then a new line and "The file dialog will open in C:\." If the user picks C:\docs\a.pdf twice, both the old and new code show "Cannot add the attachment. Verify if the file is not already added and try again." A non-constraint failure during the add used to show that same duplicate text, and now reports its own message followed by " (C:\docs\a.pdf)". A test should pin the duplicate path to the unchanged warning text.

@@ -759,8 +759,11 @@
             }
             catch (System.Exception exc)
             {
-                MessageBox.Show(exc.Message, "Add Attachment", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Say which step failed and where the dialog opens instead, since the raw message
+                // alone does not tell the user that only the folder lookup went wrong.
                 strDir = @"C:\";
+                MessageBox.Show("Cannot read the last folder used: " + exc.Message + Environment.NewLine +
+                    "The file dialog will open in " + strDir + ".", "Add Attachment", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
 			dlgOpenFile.Filter = "pdf files (*.pdf)|*.pdf";
@@ -782,11 +785,16 @@
 					dtblAttachements.Rows.Add(new object[] {false,"Y",strNombreAtach,@dlgOpenFile.FileName,"C","","",""});
 
 				}
-				catch (Exception)
+				catch (ConstraintException)
 				{
-					// The usual cause is the FullPath key rejecting a file that is already in the
-					// list.
+					// The FullPath key rejects a file that is already in the list.
 					MessageBox.Show("Cannot add the attachment. Verify if the file is not already added and try again.","FALCOERP",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+				catch (Exception exc)
+				{
+					// Any other failure is reported with its own message and the file involved, so
+					// it is not mistaken for a duplicate.
+					Tools.ShowErrorMessage("AddAttachment", exc.Message + " (" + dlgOpenFile.FileName + ")", "btnAddAttach_Click", "frmSendMail.cs");
 				}
 				grdAttachments.DataSource = dtblAttachements;
 				FormatGrd(grdAttachments);
